There is no way to tell when the daily leaders have all arrived. SetDailyScoreBoardWorld sends seven requests that come back in any order, and a DailyScore slot stays null until its own reply is in. Scenes that read a slot's playerScore too early hit a null entry, and Response only covers the top-ten load. Scenes should be able to check whether the latest set of daily requests has been fully answered, including when a refresh starts before the previous one has finished. The requests themselves and what lands in DailyScore should stay as they are.

The daily side of this class is fire and forget. SetDailyScoreBoardWorld sends seven one-row requests, each handing its reply to LoadAllDailyData, and returns before any of them has to be answered. Each reply ends by writing one DailyScore slot, such as DailyScore[6] for the Discuss board. Nothing in those lines records that a request went out, or that its answer came back, so from the outside a half-filled array looks the same as a finished one.

That matters because a slot starts as null. MainGameController runs float.Parse on the playerScore of the next game's slot, and GameDailyScoreManager reads playerScore from slots by index. If either does so before the reply for that event is in, and nothing else has filled the slot, the read goes through a null reference. They have no flag they could consult first, short of testing every slot for null themselves.

Testing for null is not a real answer anyway. It works at most for the first load. On a later refresh every slot already holds an object from the earlier round, so a null test passes at once while the new leaders are still on their way. GameDirector also assigns into DailyScore directly, so a filled slot does not even prove that a reply arrived. What is needed is a statement about the requests, not about the slots.

The existing Response flag shows the shape callers are used to: a public static bool that other code polls. I do not want to reuse it. It describes a pending top-score load, and gameControllerNew already branches on it being false. If the daily requests cleared it too, that branch would start reacting to something unrelated. So the daily round gets its own flag, DailyLoaded, next to Response, and Response keeps its meaning.

The two flags differ in their starting value, deliberately. Response begins as true because no load is pending. For the daily data the useful question is whether the slots have been answered, and before the first call they have not. DailyLoaded therefore starts as false and becomes true only when a complete round is in. Starting it at true would tell a scene that it may read an array which can still be full of nulls, which is the very mistake the flag should prevent.

Behind the flag sits a count of outstanding replies. A call to SetDailyScoreBoardWorld sets dailyPending to EVENT_COUNT, which is 7, and each reply takes one off at the end of its handling, after the slot has been written. The flag turns true when the count reaches zero. Because the decrement comes after the chain of id checks, a scene that sees true never overtakes the last slot write.

A bare count would go wrong when two rounds overlap. Suppose a scene asks for daily leaders, four replies arrive, and another scene asks again. The count is reset to 7, but three replies from the first round are still travelling. If they counted, the second round would be called finished after only four of its own replies. To avoid that, every call raises dailyRound and each request remembers the number it was sent under. Only a reply whose number matches the current one is counted.

An older reply still writes its slot, exactly as it does now. I considered dropping it, but that would change what ends up in DailyScore, and it can be the first value a slot ever gets. One consequence is worth knowing: a very late reply from an earlier round can overwrite a newer one, even after the flag has turned true. That is possible today as well, and since both are daily leaders for the same board, the difference is likely to be small.

Each request now has to carry its round, so all seven calls would need the same change to their last argument. They are identical apart from the board id, so I send them from one loop over the event index and take the id from LeaderBoardId, which GameDirector also uses to get a board id from a game id. The order has to remain Race, hurdle race, long jump, javelin, swimming, lifting, discuss. LeaderBoardId follows the shared GameId order that the header describes, so indexes 0 to 6 give the same sequence. The start position, single row, public collection and daily span are the same as before.

The order of the setup matters. The round number, the count and the flag are all set before the first request goes out. A reply could come back immediately, for instance if the platform refuses the request because nobody is signed in, and if the count were set after the loop such replies would be lost and the flag would never turn true. The lambda captures a local copy, round, because dailyRound is static and moves on with the next call.

Here is a plain case with values. On the first call under the present lines, seven requests leave and, say, six slots get filled; a caller can learn nothing more than that. Under the new lines dailyRound goes from 0 to 1, dailyPending becomes 7 and DailyLoaded is false. After six replies dailyPending is 1 and the flag is still false. The seventh brings it to 0 and the flag reads true.

Now the overlapping case. Four replies of round 1 bring dailyPending to 3, and then a second call makes dailyRound 2 and dailyPending 7. The three remaining replies of round 1 arrive with round equal to 1, write their slots and leave the count at 7. Only the seven replies of round 2 bring it down to 0. Throughout that time DailyLoaded stays false, which is the truthful answer for the refresh that was asked for last.

The flag says that requests were answered, not that they succeeded. A board with no score today, or a failed request that still calls back, counts as answered; the slot then probably holds a row without a real leader, as it does now. If a profile lookup never calls back, the count never reaches zero and the flag stays false. I accept that, because a timeout would be guesswork here, and a scene that polls can decide how long it is willing to wait. The readers of DailyScore still have to adopt the check themselves.

A test should pin down a few things. DailyLoaded is false before any call, false after six of seven replies, and true after the seventh, with all seven slots filled at that point. A second call started midway must not be completed by replies belonging to the first. Replies delivered synchronously inside LoadScores should still end with the flag true. It is also worth asserting that the seven board ids go out in the same order as before, and that Response is left untouched by a daily round.

@@ -4,8 +4,9 @@
  * LoadAllData collects the player ids, saveNewList turns them into names through Social.LoadUsers,
  * tags each row with the event's unit and replaces that event's list, and UserBoard adds the local
  * player's own row when it is not among the top ten. SetDailyScoreBoardWorld sends seven one-row
- * daily requests whose callbacks fill DailyScore. GameId 0 to 6 picks the events in one fixed
- * order across the lists, the arrays and LeaderBoardId.
+ * daily requests whose callbacks fill DailyScore, and DailyLoaded turns true once all seven are
+ * answered. GameId 0 to 6 picks the events in one fixed order across the lists, the arrays and
+ * LeaderBoardId.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// One slot per event, indexed by GameId, holding the daily leader. A slot stays null until its
-    /// daily request calls back, and each reply overwrites it.
+    /// daily request calls back, and each reply overwrites it. Check DailyLoaded before reading the
+    /// slots of a round that was just requested.
     /// </summary>
     public static LeaderBoardScoreModle[] DailyScore = new LeaderBoardScoreModle[7];
     /// <summary>
@@ -55,6 +57,23 @@
     /// fails; other code can poll it to know the list is ready. No load is pending at the start.
     /// </summary>
     public static bool Response = true;
+
+    /// <summary>
+    /// True once every request of the latest SetDailyScoreBoardWorld call has been answered. Unlike
+    /// Response it starts false, as the DailyScore slots may still be null before the first call.
+    /// </summary>
+    public static bool DailyLoaded = false;
+
+    /// <summary>
+    /// Number of the latest daily round, and how many of its replies are still to come.
+    /// </summary>
+    private static int dailyRound = 0;
+    private static int dailyPending = 0;
+
+    /// <summary>
+    /// Number of events, and so the number of requests in one daily round.
+    /// </summary>
+    private const int EVENT_COUNT = 7;
 
     /// <summary>
     /// Rows asked for in each all-time request. The own row that UserBoard appends can make a list
@@ -117,7 +136,8 @@
     }
     /// <summary>
     /// Uses the same GameId mapping over DailyScore. It gives null for an id outside 0 to 6, and
-    /// also for an event whose daily request has not yet called back.
+    /// also for an event whose daily request has not yet called back. DailyLoaded tells whether the
+    /// whole latest round has been answered.
     /// </summary>
     public LeaderBoardScoreModle DailyScoreData(int GameId)
     {
@@ -566,69 +586,33 @@
     /// <summary>
     /// Sends seven independent one-row daily requests, one per board. They can call back in any
     /// order, and each callback writes only its own DailyScore slot, so no slot depends on another.
+    /// DailyLoaded is false from here until all seven are answered.
     /// </summary>
     public void SetDailyScoreBoardWorld()
     {
-        // Only the day's top public score is wanted, so one row is requested.
-        PlayGamesPlatform.Instance.LoadScores
-       (RACE_ID,
-           LeaderboardStart.TopScores,
-           1,
-           LeaderboardCollection.Public,
-           LeaderboardTimeSpan.Daily,
-           LoadAllDailyData);
-
-        PlayGamesPlatform.Instance.LoadScores
-            (HURDLE_RACE_ID,
-            LeaderboardStart.TopScores,
-            1,
-            LeaderboardCollection.Public,
-            LeaderboardTimeSpan.Daily,
-            LoadAllDailyData);
-
-        PlayGamesPlatform.Instance.LoadScores
-         (LONG_JUMP_ID,
-              LeaderboardStart.TopScores,
-              1,
-              LeaderboardCollection.Public,
-              LeaderboardTimeSpan.Daily,
-              LoadAllDailyData);
-        PlayGamesPlatform.Instance.LoadScores
-         (JAVELIN_THROW_ID,
-              LeaderboardStart.TopScores,
-              1,
-              LeaderboardCollection.Public,
-              LeaderboardTimeSpan.Daily,
-              LoadAllDailyData);
-
-        PlayGamesPlatform.Instance.LoadScores
-            (SWIMMING_ID,
-            LeaderboardStart.TopScores,
-            1,
-            LeaderboardCollection.Public,
-            LeaderboardTimeSpan.Daily,
-            LoadAllDailyData);
-
-        PlayGamesPlatform.Instance.LoadScores
-         (LIFTING_ID,
-             LeaderboardStart.TopScores,
-             1,
-             LeaderboardCollection.Public,
-             LeaderboardTimeSpan.Daily,
-             LoadAllDailyData);
-        PlayGamesPlatform.Instance.LoadScores
-         (DISCUSS_ID,
-             LeaderboardStart.TopScores,
-             1,
-             LeaderboardCollection.Public,
-             LeaderboardTimeSpan.Daily,
-             LoadAllDailyData);
+        // Set before the first request goes out, so a reply that comes back at once is counted.
+        dailyRound++;
+        dailyPending = EVENT_COUNT;
+        DailyLoaded = false;
+        // Each request keeps its own round number, as dailyRound moves on with the next call.
+        int round = dailyRound;
+        for (int i = 0; i < EVENT_COUNT; i++)
+        {
+            // Only the day's top public score is wanted, so one row is requested.
+            PlayGamesPlatform.Instance.LoadScores
+            (LeaderBoardId(i),
+                LeaderboardStart.TopScores,
+                1,
+                LeaderboardCollection.Public,
+                LeaderboardTimeSpan.Daily,
+                (data) => LoadAllDailyData(data, round));
+        }
     }
     /// <summary>
     /// Callback for each daily request. It matches data.Id to choose the DailyScore slot and the
-    /// unit.
-    /// </summary>
-    void LoadAllDailyData(LeaderboardScoreData data)
+    /// unit, then counts the reply towards the round it was requested in.
+    /// </summary>
+    void LoadAllDailyData(LeaderboardScoreData data, int round)
     {
         List<string> userIds = new List<string>();
         foreach (IScore score in data.Scores)
@@ -705,6 +689,13 @@
                 Debug.Log("New List Count 6 = " + dailyRow.playerName);
                 dailyRow.Unit = "Meter";
                 DailyScore[6] = dailyRow;
+            }
+            // A late reply to an older round still fills its slot above, but it does not count
+            // towards the newer round, which waits for its own seven replies.
+            if (round == dailyRound)
+            {
+                dailyPending--;
+                DailyLoaded = dailyPending <= 0;
             }
         }
   );
